When the fast return to the attacking half runs, this player always asks the nearest teammate already in the attacking half to call for the ball, however far away that teammate is. A teammate on the far side of the court draws a long, risky pass. One standing right next to the ball-carrier gains almost nothing from a pass. The node should be able to take a distance range in centimetres that limits which teammates may call for the ball. If nobody falls inside the range, the player should drive up the court. Existing setups that pass no range must behave exactly as today.

The node claims control when the attacking team is in one of two special offenses, FastToAttackField or ThreePoint. It also claims once EightSecondFrame is strictly greater than PassBallFrame. When it runs, GetAskBallPlayer walks the attacking team's players, skips this player, and keeps only those whose position lies in the attack field's effective area. Among those it picks the one with the smallest same-team distance, as returned by GetDistanceInCMToSameTeamPlayer. If a teammate is found, TacAskBall makes that teammate ask for the ball and the teammate's next task becomes PlayerDriveToAttackField. If none is found, this player drives forward through TacDriveToAtkCourt.

The weakness is in the selection itself. The only filter is "in the attacking half", and the only ranking is "nearest". Nothing judges whether the nearest qualifying teammate is a sensible pass target. A teammate near the far baseline still gets chosen when he is the only one across, which sets up a long pass during a fast break. A teammate who has barely crossed halfcourt a step away from the ball-carrier also gets chosen. Passing to him moves the ball almost no distance and costs a pass. In both cases, driving the ball up would probably be the better choice.

I want the node to accept an optional distance range, a minimum and a maximum in centimetres. Only teammates whose distance falls inside that range count as candidates. The rule stays "nearest wins", but only among teammates in range. When the range leaves nobody, GetAskBallPlayer returns null as it already does when the half is empty, and Do's existing else branch makes this player drive. That fallback is already right, so Do needs no new logic, only comments that name the new reason for reaching it.

I am adding the range as two optional constructor parameters with defaults 0 and int.MaxValue. Construction happens elsewhere with only a name and gameInfo, as `new PlayerDriveToAtkCourtFast("快速推进", gameInfo)`. That call must compile and behave the same. Optional parameters give exactly that: the defaults admit every distance the present code admits. I considered reading the limits from ParameterManager the way PassBallFrame is read. But that needs ParameterEnum entries I cannot assume exist, and it would change stored settings the game may rely on. A constructor option keeps the change inside this class and lets whoever builds the tree decide.

The filter goes into the loop next to the existing comparison. I compute a boolean, dis >= MinAskBallDis && dis <= MaxAskBallDis, and require it together with dis < minDis. Both bounds are inclusive, so a teammate exactly at either limit is accepted. Putting the range test before ranking matters. If the loop picked the nearest teammate and only then checked him against the range, a too-close nearest teammate would reject the whole search even when a farther teammate sat comfortably inside it. With the test inside the loop, the nearest teammate in range wins.

Now the defaults. With MinAskBallDis = 0 and MaxAskBallDis = int.MaxValue, the new condition adds nothing for any distance from 0 up, and the distance is a length in centimetres, so it is probably never negative. minDis still starts at int.MaxValue and the ranking comparison stays strict. So a teammate at exactly int.MaxValue could not win before and cannot win now. Ties still keep the earlier index.

Edge cases. If a caller passes a maximum smaller than the minimum, no distance satisfies both bounds. Every search comes back empty, and this player always drives. I am not swapping or clamping the values silently. An empty range is a coherent, if odd, setting, and I will document it in the constructor comment so nobody has to guess. A negative minimum behaves like zero for non-negative distances, so it needs no special handling either. The range never touches IsMyCharge, so when the node claims control is unchanged: special offenses still claim at once, and the eight-second rule still compares against PassBallFrame.

An example. Say teammate A is at 800 cm and teammate B at 2000 cm, both inside the effective area. Today A is chosen and asks for the ball. Built with a minimum of 1000 and a maximum of 2500, the loop skips A, accepts B, and B asks for the ball. Built with a maximum of 600, neither qualifies, GetAskBallPlayer returns null, and this player drives, with its own next task set to PlayerDriveToAttackField. Built with no range, A is chosen exactly as today.

Some comments become false and must change with the code. The file header says the node looks for the nearest teammate in the attacking half and drives only if nobody is there. The summary on GetAskBallPlayer says the result is the nearest teammate in the effective area and is null only when no teammate qualifies. Both need to mention the range. I will also add a field comment explaining the two limits and their defaults, and a comment in Do saying the drive branch also covers an empty range.

Nothing outside this class should need to change. Other nodes and the tactic classes probably do not depend on which teammate is chosen beyond the task they are handed. TacAskBall.Do and the NextTask assignments are called exactly as before, only possibly with a different player or none.

A test should pin down four things. First, default construction picks the same teammate as today, including the earlier index on equal distances. Second, a minimum above the nearest teammate's distance selects the next teammate in range rather than nobody. Third, a maximum below every distance makes this player drive instead of any teammate asking. Fourth, both bounds are inclusive, so a teammate at exactly the minimum or exactly the maximum is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Handles the quick return to the attacking half. It applies in fast-break or three-point special
  * offenses, or once the eight-second count passes a parameter-based frame limit. When run, it
- * looks for the nearest teammate already in the attacking half and has that teammate ask this
- * player for the ball. If no teammate is there, this player drives forward itself.
+ * looks for the nearest teammate already in the attacking half whose distance to this player lies
+ * inside an optional range (in centimetres) and has that teammate ask this player for the ball.
+ * If no teammate there lies inside the range, this player drives forward itself. Without a range,
+ * every teammate in the attacking half qualifies.
  */
 using FluentBehaviourTree;
 namespace BattleLogic
@@ -17,10 +19,24 @@
 
     int PassBallFrame;
 
-    public PlayerDriveToAtkCourtFast(string name, GameInfo gameInfo) : base(name, gameInfo)
+    // Distance range, in centimetres and inclusive at both ends, within which a teammate in the
+    // attacking half may be asked to call for the ball. The defaults (0 and int.MaxValue) accept
+    // every teammate there, so the nearest one is chosen as before.
+    int MinAskBallDis;
+    int MaxAskBallDis;
+
+    /// <summary>
+    /// minAskBallDis and maxAskBallDis limit, in centimetres, how near or far a teammate in the
+    /// attacking half may be to be asked to call for the ball. A teammate too close gains little
+    /// from a pass; one too far invites a long, risky pass. If maxAskBallDis is smaller than
+    /// minAskBallDis, no teammate qualifies and this player always drives forward itself.
+    /// </summary>
+    public PlayerDriveToAtkCourtFast(string name, GameInfo gameInfo, int minAskBallDis = 0, int maxAskBallDis = int.MaxValue) : base(name, gameInfo)
     {
         TacDriveToAtkCourt = new TacDriveToAtkCourt(this.gameInfo, this.name);
         TacAskBall = new TacAskBall(this.gameInfo, this.name);
+        MinAskBallDis = minAskBallDis;
+        MaxAskBallDis = maxAskBallDis;
         // The parameter is divided by 1000 before the frame conversion, so it is read as
         // milliseconds; for example, 3000 becomes 3 seconds and then that many seconds' worth of
         // frames.
@@ -46,6 +62,8 @@
 
     protected override BehaviourTreeStatus Do(TimeData time)
     {
+        // Only a teammate in the attacking half whose distance lies inside the configured range
+        // is considered; see GetAskBallPlayer.
         Player askBallPlayer = GetAskBallPlayer();
         //第四个防守队员向第一个进攻队员要球
         if (askBallPlayer != null)
@@ -57,6 +75,8 @@
         }
         else
         {
+            // Either nobody is in the attacking half yet, or nobody there lies inside the
+            // distance range, so this player carries the ball forward itself.
             TacDriveToAtkCourt.Do(player,true);
             player.GetCurTask().NextTask = TaskType.PlayerDriveToAttackField;
         }
@@ -66,8 +86,9 @@
 
     /// <summary>
     /// Returns the teammate nearest to this player among those inside the attack field's effective
-    /// area, excluding this player. Ties keep the earlier index because the comparison is strict,
-    /// and the result is null when no teammate qualifies.
+    /// area whose distance lies between MinAskBallDis and MaxAskBallDis (both inclusive), excluding
+    /// this player. Ties keep the earlier index because the comparison is strict, and the result is
+    /// null when no teammate qualifies, including when every teammate there is out of range.
     /// </summary>
     private Player GetAskBallPlayer()
     {
@@ -85,7 +106,10 @@
                 {
                     int dis = gameInfo.DisManager.GetDistanceInCMToSameTeamPlayer(gameInfo.Frame, posPlayer, player);
 
-                    if (dis < minDis)
+                    // The range is checked before ranking, so a too-close nearest teammate does not
+                    // hide a farther one that is still inside the range.
+                    bool inRange = dis >= MinAskBallDis && dis <= MaxAskBallDis;
+                    if (inRange && dis < minDis)
                     {
                         minDis = dis;
                         firstAtkPlayer = posPlayer;
